The percentile calculation returns a single element whenever the scaled index is not whole, so results jump between neighbouring data values. Callers should be able to ask for linear interpolation that agrees with the existing whole-index results. Calls that don't ask must keep today's answers.

percentile scales the requested fraction by the element count. A whole index n between the ends gives the mean of sorted[n-1] and sorted[n], while any other index in range is truncated and reads one element. The result is therefore a step function with isolated midpoints. For data [3, 1, 4, 2], an index of 1 gives 1.5, everything strictly between 1 and 2 gives 2, and an index of 2 gives 2.5. That is a legitimate convention, but anyone who wants a smoothly varying percentile cannot get one.

The usual recipe of interpolating over count - 1 gaps would disagree with the whole-index rule already documented here. Placing sorted[k] at index k + 0.5 avoids that: halfway between two such points is exactly a whole index, where the straight line gives the mean of the two neighbours. Only the fractional case then needs new arithmetic. I make this an optional boolean parameter, off by default, because the formula evaluation code calls percentile with two arguments and should keep both its source form and its results.

With that data and a percentile of 3/10, the index is 1.2. Today this reads sorted[1], which is 2, and it still does when the option is off. With it on, the position is 0.7, so the result is 1 + 0.7 * (2 - 1) = 1.7, between the 1.5 and 2.5 at the surrounding whole indexes. Up to rounding, a test should pin both answers.

The ends need clamping. An index of 0.2 would give position -0.3, so it is held at 0 and returns the smallest element, 1; an index of 3.9 is held at position 3 and returns 4. A one-element array uses the same element as both neighbours, so nothing is read past the end. The range check stays in front of both paths, so an index below 0 or beyond the length still gives ValueNone. The comment on truncation has to say that it describes the default only.

@@ -26,9 +26,11 @@
             /// Scales the percentile by the element count to get an index. An integer index n from
             /// 0 to count takes the smallest element at 0, the largest at count, and otherwise the
             /// mean of sorted[n-1] and sorted[n]. For data [3, 1, 4, 2] and a percentile of 1/2, n
-            /// is 2 and the result is (2 + 3) / 2 = 2.5.
-            /// </summary>
-            public static FSharpValueOption<Result> percentile(Result percentile, ImmutableArray<double> data)
+            /// is 2 and the result is (2 + 3) / 2 = 2.5. A non-integer index reads a single element,
+            /// or, when interpolate is true, a point on the line between two neighbouring elements.
+            /// </summary>
+            public static FSharpValueOption<Result> percentile(Result percentile, ImmutableArray<double> data,
+                bool interpolate = false)
             {
                 int count = data.Length;
                 // ImmutableArray.Sort returns a new sorted array and leaves data in its original
@@ -86,12 +88,22 @@
                     }
                 }
                 {
-                    // A non-integer index is truncated toward zero, so 1.2 reads sorted[1] and 2.9
-                    // reads sorted[2]. An index below 0, or at or beyond the length, gives
-                    // ValueNone.
+                    // Unless interpolate is set, a non-integer index is truncated toward zero, so
+                    // 1.2 reads sorted[1] and 2.9 reads sorted[2]. An index below 0, or at or
+                    // beyond the length, gives ValueNone either way.
                     double t = index.ToFloat;
                     if (0.0 <= t && t < data.Length)
                     {
+                        if (interpolate)
+                        {
+                            // Placing sorted[k] at index k + 0.5 makes the line pass through the
+                            // mean of sorted[n-1] and sorted[n] at each integer index n.
+                            double position = Math.Max(0.0, Math.Min(t - 0.5, count - 1));
+                            int lower = (int) position;
+                            int upper = Math.Min(lower + 1, count - 1);
+                            double between = sorted[lower] + (position - lower)*(sorted[upper] - sorted[lower]);
+                            return FSharpValueOption<Result>.NewValueSome(Result.NewFL(between));
+                        }
                         return FSharpValueOption<Result>.NewValueSome(Result.NewFL(sorted[(int) t]));
                     }
                     else
